A mapped property always works in both directions: whatever changes in the scheduler is written back to the data source. Some sources have computed columns or fields that the control should display but never modify, and today the only alternative is to drop the mapping. Add a `ReadOnly` setting to `MappingInfo`, off by default, that keeps a mapped field readable while leaving the source value untouched.

For a `DataRow`, `SetPropertyValue` has one precondition for writing, which is `IsMapped`. Once a mapping has a name, a `DataRow` gets `value` assigned to the `MappingName` column straight away. Objects that are not rows are presumably written through their property further down the same branch. `MappingInfo` therefore has no state that says "read this field, but do not store into it". A user with a computed column or a field owned by another system has to choose between accepting writes and unmapping the field, which also loses the value for display.

I want the setting on `MappingInfo` itself, because the choice is made per field: one mapping in a collection may be display-only while its neighbours stay editable. The check belongs at the top of the mapped branch in `SetPropertyValue`, since that single point comes before the row assignment and before anything done for ordinary objects. Checking in the callers would mean repeating the test for every mapping; the Gantt task mappings, for instance, write `ConstraintType` by calling `SetPropertyValue` directly. I also considered detecting fields that cannot be written and skipping them automatically. That would hide configuration mistakes, and it would not help with a column that is technically writable but should be left alone.

Take a row whose `Subject` column holds "Lunch", mapped with `MappingName` set to "Subject". Calling `SetPropertyValue(row, "Dinner")` currently leaves "Dinner" in the column. With `ReadOnly` set to true, the same call returns before the assignment and the column still holds "Lunch". With `ReadOnly` left at false, the call stores "Dinner" exactly as it does now, so existing mappings see no difference.

The check sits inside the `IsMapped` branch on purpose. An unmapped property never reaches it, so whatever `SetPropertyValue` does for unmapped mappings is unaffected by the flag, and `ReadOnly` cannot be used to bypass a missing mapping. Reading does not consult the flag either. One consequence deserves a place in the property's documentation: the value edited in the control is not stored, so the next read from the source brings the source's value back. The appointment mappings refresh the location through `GetPropertyValue`, so an edited location would probably revert at that point. That is the right result for a display-only field, but it should not surprise anyone.

The property carries `DefaultValue(false)`, so a designer has no reason to serialize it unless it is switched on, and it has a `C1Description` like the other members. Whether the localized resources need an entry for the new `Mapping.ReadOnly` key still has to be checked. A test should cover a row and a plain object, each with the flag off and on, and assert that the source value changes only when it is off. It should also confirm that `GetPropertyValue` returns the source value while the flag is on, and that clearing the flag makes the next write go through.

@@ -17,6 +17,7 @@
         private Type _propertyDataType;
         private bool _required;
         private bool _isMapped;
+        private bool _readOnly;
         private object _defaultValue;
 
         private StorageComponent _scheduleStorage;
@@ -139,6 +140,28 @@
                 return _propertyName;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mapped data source field is only read
+        /// and never updated.
+        /// </summary>
+        /// <remarks>
+        /// When this property is true, changes of the mapped property are not stored in the data source,
+        /// so the next read from the data source restores the value found there.
+        /// </remarks>
+        [DefaultValue(false)]
+        [C1Description("Mapping.ReadOnly", "Indicates if the mapped data field or property is only read and never updated.")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                _readOnly = value;
+            }
+        }
         #endregion public
         #region internal
         internal object GetPropertyValue(object obj)
@@ -198,6 +221,12 @@
         {
             if (IsMapped)
             {
+                // A read-only mapping never writes to the data source, whatever kind of object
+                // is bound.
+                if (_readOnly)
+                {
+                    return;
+                }
                 if (obj is Silverlight.Data.DataRow)
                 {
                     (obj as Silverlight.Data.DataRow)[MappingName] = value;
